The display scaling is decided once, when the game starts, and never again. In the debug window mode the window can be resized, but the views stay fitted to the old size, so the 1920x1080 area gets stretched. Normal windowed mode cannot be resized at all, which is a problem on screens smaller than 1920x1080. Resizing a window, or the system adjusting its size, should pick the right view for the new size again (upscaled, pixel-perfect or downscaled), without distortion. A chosen upscaling preference should survive those changes. The windowed mode should become resizable.

Today the constructor does all the view work inline, inside the fullscreen branch. It reads the desktop mode's width and height and compares them with `Constants.TARGET_WIDTH` and `Constants.TARGET_HEIGHT`. From that it builds up to three views: `viewUpscaled`, `viewPixelPerfect` and `viewDownscaled`. It ends with `this.Upscaled = true`. The windowed branch builds no views at all. It relies on the window's default view, and it creates the window with `Styles.Close`, so the user cannot resize it.

The weakness is that everything rests on the size known at construction time. When `Constants.DEBUG_FULLSCREEN_WINDOW` is set, the fullscreen branch switches `windowFormat` to `Styles.Default`. That gives an ordinary window with a resize border, created at the desktop size. Dragging that border changes the window's pixel size, but nothing rebuilds the views. The view keeps its old rectangle and gets mapped onto the new window shape.

Take a 2560x1440 desktop. The window starts at 2560x1440, which is larger than the target in both dimensions, so an upscaled view is built. The two aspect ratios are the same, so the else arm keeps viewWidth at 1920 and computes viewHeight as 1080. That gives a view of (0, 0, 1920, 1080). If the window is then dragged to 1280x1024, the same 1920x1080 view is squeezed into a 1.25 aspect window, and everything is distorted vertically.

The existing formulas already know the correct answer for 1280x1024. The comment even works it through: height 1536, top -228, as a downscaled view. The problem is only that nobody asks for that answer after startup.

There is a second case where the size differs from what the constructor assumed. A window created at the full desktop size is usually shrunk by the window manager to make room for decorations or a taskbar. That probably arrives as a resize event right after creation, and today it goes unanswered too.

The fix I want has three parts. First, the view computation becomes a method that takes the window size as parameters. Second, the constructor calls that method. Third, a handler for the window's `Resized` event calls it again with the size the event reports.

I considered recomputing the views every frame in `Run` from `Window.Size`. It would work, but it allocates views on every frame to answer a question that only changes when the size changes. SFML already delivers that moment as an event through `DispatchEvents`, which `Run` calls every frame. The class already subscribes to `Closed` and the joystick events in the same way, so a `Resized` subscription fits the existing pattern.

The computation moves almost unchanged, so the numbers it produces stay the same: same comparisons, same aspect-ratio branch, same integer casts for Left and Top, same uint wraparound for the pixel-perfect offset. The `upscaleDesired` and `downscaleDesired` locals move into the method. The constructor no longer uses them, and each rebuild has to start from the defaults (true and false) again.

The method must also reset all three view fields to null first. Without that, a window that shrinks from 2560 wide to 1600 wide would keep its old `viewUpscaled` next to a fresh `viewDownscaled`. `Upscalable` would then wrongly report true.

Applying a view after a rebuild raises a question about the `Upscaled` setter. Today, when no upscaled view exists, the setter returns before storing `value` into `_upscaled`. On a small screen, `Upscaled = true` from the constructor is therefore simply lost. If that window later grows past the target, the rebuild would find `_upscaled` still false and pick the pixel-perfect view. That is not what the game asked for.

So the setter now always stores the value as a preference, and the choice of view moves into a small apply method. The apply method uses the upscaled view only when one exists and the preference is set. Otherwise it uses the pixel-perfect view, falling back to the downscaled one. The getter `_upscaled && Upscalable` is untouched, so anyone reading `Upscaled` still gets false whenever no upscaled view exists, exactly as today. The resize handler calls the apply method directly rather than assigning `Upscaled` to itself.

The windowed branch changes in two ways. It now builds views for the target size, and it switches from `Styles.Close` to `Styles.Default` so the window can be resized. For 1920x1080 exactly, the first comparison is true, so upscaling is off. Downscaling is also off, because neither dimension is strictly smaller. Only the pixel-perfect view is built, with Left and Top both (int)(0)/2 = 0 and a size of 1920x1080. That is the same rectangle as the default view the window had before, so the initial picture in windowed mode does not change. Only resizing is new.

`this.Upscaled = true` moves out of the fullscreen branch and runs after both branches. Its comment about applying whichever view was built now holds for both.

There is one edge case for the handler: a zero width or height. Some systems report a minimised window as 0x0. That would make `windowAspectRatio` either a division by zero or zero itself, and in turn produce an infinite or NaN view width or height. The handler ignores such sizes and keeps the views of the last real size. The next real resize, when the window is restored, rebuilds them.

There is no other guard to add. Any positive size falls into one of the existing cases. A size where one dimension is below the target and the other above it already counts as downscaled, because the comparison uses `||`. That stays so.

Game states keep a reference to `game.Window`, and the window object itself is never replaced, so they keep drawing into the same window and pick up whichever view is current. Whether any state sets its own view on the window still has to be checked. If one does, it would override the rebuilt view until the next resize. I expect none do, since the game manages views centrally here.

A test would probably go through the harness, which creates a `Game` and can pump `Window.DispatchEvents()`. It should set the window to 1280x1024, dispatch events, and expect a view whose size is 1920x1536 and whose centre is (960, 540). It should then set the window back to 1920x1080 and expect a view size of 1920x1080 with the same centre. A third case should assign `Upscaled = true` while the window is small, grow the window to 2560x1440, and check that `Upscaled` reads true and an upscaled view is applied. A last case should resize to 0x0 and check that the previous view is unchanged.

@@ -37,16 +37,12 @@
             get { return _upscaled && Upscalable; }
             set
             {
-                // When no upscaled view exists, the value is ignored and the pixel-perfect view is
-                // applied, or the downscaled one if the screen is smaller than the target.
-                if (!Upscalable)
-                {
-                    Window.SetView(viewPixelPerfect ?? viewDownscaled);
-                    return;
-                }
-
+                // The value is kept as a preference even when no upscaled view exists, so it takes
+                // effect again once the window grows past the target size. Until then the
+                // pixel-perfect view is applied, or the downscaled one if the window is smaller
+                // than the target.
                 _upscaled = value;
-                Window.SetView(_upscaled ? viewUpscaled : viewPixelPerfect);
+                ApplyView();
             }
         }
 
@@ -57,8 +53,6 @@
             this.random = new Random();
 
             bool fullscreenDesired = true;
-            bool upscaleDesired = true;
-            bool downscaleDesired = false;
             if (Constants.DEBUG)
             {
                 fullscreenDesired = Constants.DEBUG_FULLSCREEN;
@@ -78,57 +72,22 @@
                     windowFormat = Styles.Default;
                 }
                 this.Window = new RenderWindow(new VideoMode(windowWidth, windowHeight), Constants.WINDOW_NAME, windowFormat, settings);
-
-                float targetAspectRatio = (float)(Constants.TARGET_WIDTH) / Constants.TARGET_HEIGHT;
-                float windowAspectRatio = (float)windowWidth / windowHeight;
-                // A screen no larger than the target in either dimension is never upscaled. It is
-                // downscaled only when strictly smaller, so 1920x1080 gets neither and only the
-                // pixel-perfect view.
-                if (windowWidth <= Constants.TARGET_WIDTH || windowHeight <= Constants.TARGET_HEIGHT)
-                {
-                    upscaleDesired = false;
-                    downscaleDesired = windowWidth < Constants.TARGET_WIDTH || windowHeight < Constants.TARGET_HEIGHT;
-                }
-                if (upscaleDesired || downscaleDesired)
-                {
-                    float viewWidth = Constants.TARGET_WIDTH;
-                    float viewHeight = Constants.TARGET_HEIGHT;
-                    // Widens or heightens the view to the screen's aspect ratio so the 1920x1080
-                    // area is centred without stretching. At 1280x1024 the ratio is 1.25, the
-                    // height becomes 1920/1.25 = 1536, and the top is (1080-1536)/2 = -228.
-                    if (windowAspectRatio > targetAspectRatio)
-                    {
-                        viewWidth = viewHeight * windowAspectRatio;
-                    }
-                    else
-                    {
-                        viewHeight = viewWidth / windowAspectRatio;
-                    }
-                    View view = new View(new FloatRect((int)((Constants.TARGET_WIDTH - viewWidth) / 2), (int)((Constants.TARGET_HEIGHT - viewHeight) / 2), viewWidth, viewHeight));
-                    if (upscaleDesired)
-                        this.viewUpscaled = view;
-                    else
-                        this.viewDownscaled = view;
-                }
-                if (!downscaleDesired)
-                {
-                    // For a larger screen the uint subtraction wraps, and in an unchecked context
-                    // the int cast yields the negative offset. A width of 2560 gives -640, so Left
-                    // is -320.
-                    this.viewPixelPerfect = new View(new FloatRect((int)(Constants.TARGET_WIDTH - windowWidth) / 2, ((int)(Constants.TARGET_HEIGHT - windowHeight) / 2), windowWidth, windowHeight));
-                }
-
-                // Applies whichever view was built; see the Upscaled setter.
-                this.Upscaled = true;
+                this.BuildViews(windowWidth, windowHeight);
             }
             else
             {
-                // Windowed mode keeps the window's default view, which already matches the target
-                // size.
-                this.Window = new RenderWindow(new VideoMode(Constants.TARGET_WIDTH, Constants.TARGET_HEIGHT), Constants.WINDOW_NAME, Styles.Close, settings);
-            }
+                // Windowed mode starts at the target size, where only the pixel-perfect view is
+                // built and it covers exactly the 1920x1080 area. The window may be resized; the
+                // views follow it, see WindowOnResized.
+                this.Window = new RenderWindow(new VideoMode(Constants.TARGET_WIDTH, Constants.TARGET_HEIGHT), Constants.WINDOW_NAME, Styles.Default, settings);
+                this.BuildViews(Constants.TARGET_WIDTH, Constants.TARGET_HEIGHT);
+            }
+
+            // Applies whichever view was built; see the Upscaled setter.
+            this.Upscaled = true;
 
             this.Window.Closed += OnClose;
+            this.Window.Resized += this.WindowOnResized;
             this.connectedJoystickIds = new List<uint>();
             this.Window.JoystickConnected += this.WindowOnJoystickConnected;
             this.Window.JoystickDisconnected += this.WindowOnJoystickDisconnected;
@@ -151,6 +110,76 @@
                 this.CurrentGameState = new TitleScreenState(this);
             }
         }
+
+        /// <summary>
+        #region views
+
+        /// <summary>
+        /// Builds the views for a window of the given size and drops those of an earlier size.
+        /// </summary>
+        private void BuildViews(uint windowWidth, uint windowHeight)
+        {
+            // A window that shrinks below the target loses its upscaled view and gains a
+            // downscaled one, so nothing from a previous size may survive.
+            this.viewPixelPerfect = null;
+            this.viewUpscaled = null;
+            this.viewDownscaled = null;
+
+            bool upscaleDesired = true;
+            bool downscaleDesired = false;
+
+            float targetAspectRatio = (float)(Constants.TARGET_WIDTH) / Constants.TARGET_HEIGHT;
+            float windowAspectRatio = (float)windowWidth / windowHeight;
+            // A window no larger than the target in either dimension is never upscaled. It is
+            // downscaled only when strictly smaller, so 1920x1080 gets neither and only the
+            // pixel-perfect view.
+            if (windowWidth <= Constants.TARGET_WIDTH || windowHeight <= Constants.TARGET_HEIGHT)
+            {
+                upscaleDesired = false;
+                downscaleDesired = windowWidth < Constants.TARGET_WIDTH || windowHeight < Constants.TARGET_HEIGHT;
+            }
+            if (upscaleDesired || downscaleDesired)
+            {
+                float viewWidth = Constants.TARGET_WIDTH;
+                float viewHeight = Constants.TARGET_HEIGHT;
+                // Widens or heightens the view to the window's aspect ratio so the 1920x1080
+                // area is centred without stretching. At 1280x1024 the ratio is 1.25, the
+                // height becomes 1920/1.25 = 1536, and the top is (1080-1536)/2 = -228.
+                if (windowAspectRatio > targetAspectRatio)
+                {
+                    viewWidth = viewHeight * windowAspectRatio;
+                }
+                else
+                {
+                    viewHeight = viewWidth / windowAspectRatio;
+                }
+                View view = new View(new FloatRect((int)((Constants.TARGET_WIDTH - viewWidth) / 2), (int)((Constants.TARGET_HEIGHT - viewHeight) / 2), viewWidth, viewHeight));
+                if (upscaleDesired)
+                    this.viewUpscaled = view;
+                else
+                    this.viewDownscaled = view;
+            }
+            if (!downscaleDesired)
+            {
+                // For a larger window the uint subtraction wraps, and in an unchecked context
+                // the int cast yields the negative offset. A width of 2560 gives -640, so Left
+                // is -320.
+                this.viewPixelPerfect = new View(new FloatRect((int)(Constants.TARGET_WIDTH - windowWidth) / 2, ((int)(Constants.TARGET_HEIGHT - windowHeight) / 2), windowWidth, windowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies the upscaled view if one exists and upscaling is preferred, otherwise the
+        /// pixel-perfect view, or the downscaled one if the window is smaller than the target.
+        /// </summary>
+        private void ApplyView()
+        {
+            if (Upscalable && _upscaled)
+                Window.SetView(viewUpscaled);
+            else
+                Window.SetView(viewPixelPerfect ?? viewDownscaled);
+        }
+        #endregion
 
         /// <summary>
         /// Eigentliche Game Loop
@@ -211,6 +240,16 @@
             this.Window.Close();
         }
 
+        private void WindowOnResized(object sender, SizeEventArgs eventArgs)
+        {
+            // A minimised window may report a zero size, which leaves no aspect ratio to fit; the
+            // views of the last real size are kept until the window is restored.
+            if (eventArgs.Width == 0 || eventArgs.Height == 0)
+                return;
+            this.BuildViews(eventArgs.Width, eventArgs.Height);
+            this.ApplyView();
+        }
+
         #region Joystick
         private List<uint> connectedJoystickIds;
         private void WindowOnJoystickConnected(object sender, JoystickConnectEventArgs eventArgs)
